One failed connection test is enough to declare the internet lost, even while the device itself still reports a working network. The menu and in-game screens then get a lost event, and a moment later a regained one, for what may be a single hiccup. A lone failure should not change the reported state; only repeated failures, with no successful test between them, should. The result returned by the public reachability check should follow the same rule, and an ignored failure should show in the log. When the device itself reports no network, the loss must still be announced at once.

The checker combines two sources. Application.internetReachability says whether the device has a network at all, and the connection test says whether something answers beyond it. In TestNetworkReachability a ConnectionTesterStatus.Error result overrides the first source completely: net is set to NotReachable, InternetIsNotAvailable runs, and the lost event fires if the flag was still true. There is no middle ground between one bad result and being offline.

The class evidently meant to have one. There is a maxMisses constant with the value 2 and a comment shouting that it is not currently used, and InternetAvailable resets currentMisses under a comment about clearing the miss count. In the lines I am working with nothing raises that count or compares it with the limit. So the cause is an unfinished rule, and the natural repair is to finish it, not to invent a second mechanism beside it.

The effect reaches real screens. The main menu and in-game states assign a handler to OnReachabilityChanged and also read InternetReachable, and the login state reads the flag before going on. A false loss therefore probably shows up as an interruption or a refused login, although Wi-Fi is up and the next test may well pass.

Take a device on Wi-Fi, currently online, whose tests return Error and then PublicIPIsConnectable. Today the first result turns net into NotReachable, fires the event with false and makes the method return false; the second fires it with true. With the new rule the first result brings currentMisses to 1, which is below 2, so net keeps the system value, no event fires and the method returns true. The second result clears the count and the screens never hear of it.

The reading of the limit needs deciding. I take maxMisses as the number of failures at which the connection counts as lost, so the second one reports it. The other reading, two forgiven and the third fatal, would delay a genuine loss by yet another test. Since the checks run every five seconds, I prefer the shorter wait, and the comment on the constant will say which reading applies.

Undetermined is the trap here. That value means the test has not reached an answer, yet the present code sends it down the same path as a success whenever the system reports a network. If I only added counting, an Undetermined between two errors would go through InternetAvailable and wipe the count, and a test that fails every time but passes through Undetermined on the way would never reach two. The fix would then hide real outages.

So an unfinished test must neither count as a miss nor forgive one. While the app is online, only a result that is neither Error nor Undetermined calls InternetAvailable. Skipping that call when already online costs nothing else, because the event is meant for transitions and the flag is already true. With Error, Undetermined, Error on Wi-Fi, today's code reports lost, regained, lost. The new code goes to 1, stays at 1, reaches 2 and reports a single loss.

While offline I keep the present recovery: if the system reports a network and the result is anything but Error, InternetAvailable runs, Undetermined included. Demanding a finished test before coming back would be stricter, but it could leave a device offline for as long as the test stays unfinished, and that is a different decision from forgiving one failure. The consequence is that a persistently failing test can still swing back to online between losses, only less eagerly than now.

Tolerance must protect the online state only. If InternetReachable is already false, an Error should keep it false, exactly as today, and it should not use up a miss. The same goes when CheckForConnectivity is off: the public method can still be called then, and I want it to keep answering NotReachable for an Error without touching the count. One guard at the top of the counting helper covers both cases.

The system report keeps its authority. If Application.internetReachability says NotReachable, there is nothing to forgive, so the helper is not consulted and InternetIsNotAvailable runs straight away. Turning on flight mode is therefore announced on the next check just as it is now. Only the weaker evidence, a failed test over a network the device believes in, has to repeat itself.

The count also has to end at the right moments. Once a loss is recorded, it goes back to zero, so the first failure after recovery is again a first failure. I do this after InternetReachable is set to false, not before the event: if a handler throws, the flag is still true and the count is still at the limit, so the next Error tries to report the loss again without another round of forgiveness. A scheduled tick that finds the checks switched off clears it too, because a failure from before a pause says nothing about the connection afterwards.

I considered putting the count inside InternetIsNotAvailable, which would keep TestNetworkReachability almost untouched. That method, however, also accepts a reason and serves losses that do not come from the connection test, and those should stay immediate. It would also leave the method's return value out of step, since net would already be NotReachable while the flag stayed true. Deciding before net is overwritten keeps the flag, the event and the returned value on the same side of a tolerated failure.

The return value is the part a direct caller can notice: TestNetworkReachability answers true for a first failure over a working network, where it answers false now. Each such call counts, so a caller that polls by hand between ticks can reach the limit sooner than the timer alone would. That seems acceptable, because every one of those calls is a test result in its own right. A new log line under DO_LOGS gives the running count, so a forgiven failure can still be traced. The comments that describe an immediate switch to offline need rewording as well.

Tests should pin the sequences, with the test result and the system reachability under control. A lone Error followed by a success gives no event; Error, Error gives exactly one event with false; and Error, Undetermined, Error gives the same. A system report of NotReachable gives the event on the first call. After a loss and a recovery, one further Error must again be silent. With checks switched off, an Error leaves the flag alone, and after a tick in that state the next failure counts as the first.

@@ -2,9 +2,11 @@
  * Polls whether the device can reach the internet and raises a static event when that state flips.
  * The constructor schedules CheckConnectionOverTime every five seconds, and each tick runs
  * TestNetworkReachability, which polls the connection test through bigNetworkTest and otherwise
- * trusts Application.internetReachability. InternetAvailable and InternetIsNotAvailable update the
- * shared static InternetReachable flag and fire OnReachabilityChanged only on a transition. The
- * static CheckForConnectivity switch stops every path before it changes state.
+ * trusts Application.internetReachability. A failed connection test only counts as a lost connection
+ * once maxMisses of them happen without a passed test in between; a system report of no network
+ * counts at once. InternetAvailable and InternetIsNotAvailable update the shared static
+ * InternetReachable flag and fire OnReachabilityChanged only on a transition. The static
+ * CheckForConnectivity switch stops every path before it changes state.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,11 @@
     /// </summary>
     private const int WaitInterval = 5;
 
-    private const int maxMisses = 2; //NOT CURRENTLY USED!!!
+    /// <summary>
+    /// Number of failed connection tests, without a passed one in between, at which the internet is
+    /// reported as lost. With 2 the first failure is ignored and the second one is reported.
+    /// </summary>
+    private const int maxMisses = 2;
 
     /// <summary>
     /// When true, a carrier data connection counts as internet access in CheckConnection.
@@ -86,7 +92,11 @@
     public void CheckConnectionOverTime()
     {
         if (!CheckForConnectivity)
+        {
+            // A miss from before the pause says nothing about the connection after it.
+            currentMisses = 0;
             return;
+        }
 
         TestNetworkReachability(true);
     }
@@ -164,8 +174,9 @@
     }
 
     /// <summary>
-    /// The flag is cleared even when no one is subscribed, so repeated misses after the first stay
-    /// silent.
+    /// Reports the loss at once; failed connection tests are filtered by RegisterMiss before they get
+    /// here. The flag is cleared even when no one is subscribed, so repeated reports after the first
+    /// stay silent.
     /// </summary>
     private void InternetIsNotAvailable(string reason = "")
     {
@@ -179,6 +190,10 @@
         }
 
         InternetReachable = false;
+
+        // Cleared last, so a subscriber that throws leaves the count at its limit and the next
+        // failed test reports the loss again.
+        currentMisses = 0;
     }
 
     private void InternetAvailable()
@@ -186,7 +201,7 @@
         if (!CheckForConnectivity)
             return;
 
-        // Any success clears the miss count.
+        // A passed test or a return to online starts a new miss count.
         currentMisses = 0;
 
         if (!InternetReachable && OnReachabilityChanged != null)
@@ -197,8 +212,28 @@
     #endregion
     #region TESTING
     /// <summary>
+    /// Counts one failed connection test and returns true when the connection has to be treated as
+    /// lost. Only the online state is protected: while offline, or with the checks switched off,
+    /// nothing is counted and the failure stands.
+    /// </summary>
+    private bool RegisterMiss()
+    {
+        if (!CheckForConnectivity || !InternetReachable)
+            return true;
+
+        currentMisses++;
+        bool isLost = currentMisses >= maxMisses;
+
+        if (DO_LOGS)
+            Jets.Log("NETWORK - CONNECTION TEST MISS " + currentMisses + " OF " + maxMisses + (isLost ? "" : ", IGNORED"));
+
+        return isLost;
+    }
+
+    /// <summary>
     /// Also forces a fresh test when the previous result was Error. Returns true unless the stored
-    /// reachability is NotReachable, including after the exception fallback.
+    /// reachability is NotReachable, including after the exception fallback. A failed test that is
+    /// still below maxMisses keeps the system report, so the result stays true for it.
     /// </summary>
     public bool TestNetworkReachability(bool forceTest)
     {
@@ -211,23 +246,30 @@
 
             NetworkReachability net = Application.internetReachability;
 
-            //Change the NetworkReachability if the test returned with error and we could not determine the appropriate answer
+            //Undetermined means the test is still running, so it neither counts as a miss nor clears one
+            bool testPassed = connectionTestResult != ConnectionTesterStatus.Error
+                && connectionTestResult != ConnectionTesterStatus.Undetermined;
+
+            //Change the NetworkReachability if the test returned with error too often to be a hiccup
             if (connectionTestResult == ConnectionTesterStatus.Error)
             {
                 if (DO_LOGS)
                     Jets.Log("NETWORK - ERROR IN TESTING NETWORK: " + _currentReachability);
 
-                // An Error result overrides the system report: with Wi-Fi up but the test failing,
-                // the app is treated as offline and the lost event fires.
-                net = NetworkReachability.NotReachable;
+                // Repeated errors override the system report: with Wi-Fi up but the test failing
+                // maxMisses times, the app is treated as offline and the lost event fires. Without
+                // any network there is nothing to tolerate, so no miss is counted.
+                if (net != NetworkReachability.NotReachable && RegisterMiss())
+                    net = NetworkReachability.NotReachable;
             }
 
             if (net == NetworkReachability.NotReachable)
             {
                 InternetIsNotAvailable();
             }
-            else
-            {
+            else if (testPassed || !InternetReachable)
+            {
+                // While online, an ignored miss or a running test must not reset the miss count.
                 InternetAvailable();
             }
 
